Dragging the magnified tape in HeightSlider can leave a height that is not a whole step of TankIncrementDenominator, while touching the full-range scale always lands on one. The tape also gives no sign of where the steps between inches lie.

Add a bindable SnapTapeToIncrement option, off by default. With it on, a tape drag stores only whole steps, still limited to zero and the maximum, and slow drags must still move the height. The tape then also shows the increments along its right-hand edge, thinned where they would crowd together. With it off, nothing changes.

The two canvases treat the same setting differently. A touch on the scale goes through CanvasYToHeightInInches, whose last line rounds to a whole number of steps and divides by TankIncrementDenominator. A drag on the tape subtracts heightDiff from whilePressingDecimal and hands that raw total to ApplyNewHeightConsideringMinMax. The comment there says outright that the value is not snapped to the fraction increment. So the control accepts a precision from its owner and honours it on only one of its two touch surfaces.

Take a denominator of 4, a starting height of 10 inches and a drag that raises the running total by 0.3. Today the stored height becomes 10.3, which is no quarter of an inch. With snapping on, 10.3 times 4 is 41.2, which rounds to 41, and the stored height is 10.25. If the finger goes on until the total is 10.4, today's result is 10.4, while the snapped one is 41.6 rounded to 42, or 10.5.

This matters because the value leaves the control. HeightSelector copies HeightInInches straight from the slider, so whatever fraction the drag produces is what the rest of the program receives. The fraction entry can only hold a whole numerator, so the text beside the tape probably cannot express 10.3 exactly either, though how Measurement treats the remainder still has to be checked.

I want this as an option and not as a new default. Some screens may rely on the smooth, continuous tape, and a value that suddenly moves in steps is a visible difference in feel. A bindable SnapTapeToIncrement with a default of false lets each screen choose, from XAML or from code. One-way binding is enough, because the control never changes the setting itself.

The important design point is what gets rounded. The tempting version rounds whilePressingDecimal in place, and that breaks slow drags. If each move event adds 0.03 inch, the first one takes 10 to 10.03, rounding puts it back to 10, and the next event starts over, so the height never leaves 10. I therefore keep the running total exact and round only the copy that is stored. Ten such events bring the total to 10.3, and the height has moved to 10.25 on the way.

Another possibility is to let the tape glide freely and round once when the finger lifts. I prefer rounding during the drag. HeightInInches would otherwise still pass through off-step values that anything bound to it sees, and the end of a gesture can arrive as a release, a cancel or an exit, each of which would need the same treatment. Rounding on each move keeps the rule in one place, and the tape clicks from step to step, which suits a control with discrete increments.

The rounding itself already exists, in the return line of the scale mapping. I move that arithmetic into SnapToIncrement and call it from both places, so the two surfaces cannot drift apart. For the scale the result is identical: the fraction of the range times the maximum is still multiplied by the denominator, rounded by MathHelper.RoundToInt and divided again, in the same order. Whichever way that helper resolves an exact half, the tape and the scale agree on it.

Rounding comes before clamping. With a maximum of 100.1 and quarters, a total of 100.13 rounds to 100.25 and is then cut to 100.1. The maximum therefore stays reachable even when it is not a whole step, and the stored height never exceeds it. The opposite order would clamp 100.13 to 100.1 and round that to 100, making the top of such a tank impossible to select from the tape. This is the one off-step value the option still allows, and it is a legitimate limit.

A denominator of zero needs care, since SnapToIncrement divides by it. The tape drag does no such division today, so switching the option on must not introduce an exception there. IsTapeSnapping is true only when the option is set and the denominator is positive, and both the drag and the drawing ask that property. With a zero denominator the drag simply stores the running total as it does now. The scale path divides exactly as before.

Turning the option on does not touch the current height. If a binding has supplied 10.37, it stays 10.37 until the user moves the tape, and the first move then settles it on a nearby quarter. Rewriting it at once would push a change back to the binding source that nobody asked for. The property handler therefore does nothing but redraw the tape.

Snapping alone would feel arbitrary if the user could not see the steps. The tape asks DrawMeasurementLines for 12 lines per foot, one per inch, so nothing marks a quarter or an eighth. I add a thin rule of increment ticks, drawn only while snapping is active. I put it along the right-hand edge because ticks starting at the same origin as the inch marks would probably run through their labels. The rule needs that origin to find the right edge in drawing units, so the 170 passed to Translate becomes a named constant with the same value.

Fine denominators would turn that rule into a solid band. At 50 units to the inch, quarters are 12.5 units apart and eighths 6.25, which read well, but sixteenths would be 3.125. While the gap is under 5 units the tick count per inch is halved, so a denominator of 16 draws eighths. An odd count that is still too dense drops to whole inches, because skipping an uneven number of steps would miss the inch positions. Only the drawing is thinned; a drag still lands on sixteenths.

The rule uses HeightInInchesToCanvasY in its zoomed mode, so its ticks move with the height as the tape scrolls. I limit the loop to one canvas height either side of the current value and to the range from zero to MaxHeightInInches. That way a tall tank with a fine increment does not walk thousands of ticks on every repaint. If the current height lies far above the maximum, the first index passes the last and nothing is drawn.

A test should pin down the default first: with the option off, a total of 10.3 is stored as 10.3. With it on and a denominator of 4, the same drag gives 10.25, and the same travel split into many small moves must give the same answer, which guards the exact running total. I would add a drag past a maximum of 100.1 that ends at 100.1, a drag below zero that ends at 0, and a denominator of zero that does not throw. The touch handler is private, so such tests probably have to raise touch events on the canvas or go through UI automation.

@@ -33,6 +33,17 @@
         const int TextXOffset = 46;
 
         /// <summary>
+        /// X position, in the tape's drawing units, where its ticks start and the grip strip ends.
+        /// </summary>
+        const int TapeOriginX = 170;
+
+        /// <summary>
+        /// Smallest gap, in drawing units, allowed between two ticks of the increment rule. With 50
+        /// units to the inch, eighths (6.25 apart) fit and sixteenths (3.125 apart) do not.
+        /// </summary>
+        const float MinRuleTickSpacing = 5f;
+
+        /// <summary>
         /// Assigned in CreateTextEntryGrid; RefreshEntries and the property-changed handlers
         /// dereference these, so they must exist before any of those run.
         /// </summary>
@@ -91,6 +102,17 @@
             Style = SKPaintStyle.Fill,
             Color = SelveVia.Forms.Styling.LabelTextColor.ToSKColor(),
             StrokeWidth = 3f,
+            IsAntialias = true
+        };
+        /// <summary>
+        /// Thinner than measurementLinePaint so that the closely spaced ticks drawn by
+        /// DrawIncrementRule stay apart.
+        /// </summary>
+        SKPaint incrementRulePaint = new SKPaint
+        {
+            Style = SKPaintStyle.Fill,
+            Color = SelveVia.Forms.Styling.LabelTextColor.ToSKColor(),
+            StrokeWidth = 1.5f,
             IsAntialias = true
         };
         /// <summary>
@@ -262,6 +284,32 @@
             get { return (int)GetValue(TankIncrementDenominatorProperty); }
             set { SetValue(TankIncrementDenominatorProperty, value); }
         }
+
+        /// <summary>
+        /// When true, dragging the tape stores heights in whole steps of 1/TankIncrementDenominator,
+        /// as touches on the scale always do, and the tape shows those steps along its right-hand
+        /// edge. Default false, which leaves tape drags continuous.
+        /// </summary>
+        public static readonly BindableProperty SnapTapeToIncrementProperty = BindableProperty.Create(nameof(SnapTapeToIncrement), typeof(bool), typeof(HeightSlider), false, BindingMode.OneWay, null, HandleSnapTapeToIncrementPropertyChanged);
+        /// <summary>
+        /// Only redraws the tape; the current height keeps its value until the next drag.
+        /// </summary>
+        private static void HandleSnapTapeToIncrementPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var slider = bindable as HeightSlider;
+            slider.zoomedInPickerCanvasView.InvalidateSurface();
+        }
+
+        public bool SnapTapeToIncrement
+        {
+            get { return (bool)GetValue(SnapTapeToIncrementProperty); }
+            set { SetValue(SnapTapeToIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the option is on and the denominator gives a usable step.
+        /// </summary>
+        private bool IsTapeSnapping => SnapTapeToIncrement && TankIncrementDenominator > 0;
 
         /// <summary>
         /// Current height, null until something sets it; readers use GetValueOrDefault, so null
@@ -541,7 +589,8 @@
 
         /// <summary>
         /// Running height during a tape drag, seeded from HeightInInches on press; each move adds
-        /// the drag distance to it before the value is clamped into HeightInInches.
+        /// the drag distance to it before the value is clamped into HeightInInches. It is never
+        /// rounded itself, even while the tape is snapping.
         /// </summary>
         decimal whilePressingDecimal;
         /// <summary>
@@ -652,9 +701,15 @@
 
                         whilePressingDecimal -= heightDiff;
 
-                        // Clamps into 0..MaxHeightInInches and stores the result; unlike scale
-                        // touches, the value is not snapped to the fraction increment.
-                        ApplyNewHeightConsideringMinMax(whilePressingDecimal);
+                        // Only the stored height is snapped. Rounding the running total would
+                        // discard moves shorter than half a step, and slow drags would go nowhere.
+                        var draggedHeight = IsTapeSnapping
+                            ? SnapToIncrement(whilePressingDecimal)
+                            : whilePressingDecimal;
+
+                        // Clamps into 0..MaxHeightInInches and stores the result. Clamping last
+                        // keeps a maximum that is not a whole step reachable.
+                        ApplyNewHeightConsideringMinMax(draggedHeight);
 
 
                     }
@@ -740,7 +795,16 @@
                 percOfRange = yFactor / actualCanvasRange;
             }
 
-            return (decimal)SelveVia.Math.MathHelper.RoundToInt(percOfRange * MaxHeightInInches * TankIncrementDenominator) / TankIncrementDenominator;
+            return SnapToIncrement(percOfRange * MaxHeightInInches);
+        }
+
+        /// <summary>
+        /// Rounds inches to a whole number of 1/TankIncrementDenominator steps: with a denominator
+        /// of 4, 10.3 becomes 10.25. The denominator must not be zero.
+        /// </summary>
+        private decimal SnapToIncrement(decimal inches)
+        {
+            return (decimal)SelveVia.Math.MathHelper.RoundToInt(inches * TankIncrementDenominator) / TankIncrementDenominator;
         }
 
         /// <summary>
@@ -781,15 +845,57 @@
 
             canvas.Save();
             canvas.Scale(zoomedInScale);
-            canvas.Translate(170, 0);
+            canvas.Translate(TapeOriginX, 0);
 
             DrawMeasurementLines(e, true, 12m);
+            if (IsTapeSnapping)
+            {
+                DrawIncrementRule(e);
+            }
             DrawThumb(e, true);
             DrawGrips(e);
 
             canvas.Restore();
 
             DrawZoomedInOutline(e);
+        }
+
+        /// <summary>
+        /// Draws a rule along the right-hand edge of the tape with a tick for each step a drag can
+        /// land on, longer at whole inches. Steps too close together to tell apart are thinned out,
+        /// so a denominator of 16 shows eighths.
+        /// </summary>
+        void DrawIncrementRule(SKPaintSurfaceEventArgs e)
+        {
+            SKImageInfo info = e.Info;
+            SKCanvas canvas = e.Surface.Canvas;
+
+            // Halving keeps a tick on every whole inch; an odd count that is still too dense falls
+            // back to whole inches only.
+            int ticksPerInch = TankIncrementDenominator;
+            while (ticksPerInch > 1 && (float)canvasHeightPerInch / ticksPerInch < MinRuleTickSpacing)
+            {
+                ticksPerInch = ticksPerInch % 2 == 0 ? ticksPerInch / 2 : 1;
+            }
+
+            float right = (info.Width / zoomedInScale) - TapeOriginX;
+
+            // One canvas height either side of the current height covers everything on screen.
+            var currentHeight = HeightInInches.GetValueOrDefault();
+            var visibleInches = (decimal)(info.Height / zoomedInScale) / canvasHeightPerInch;
+            var lowestInches = System.Math.Max(0, currentHeight - visibleInches);
+            var highestInches = System.Math.Min(currentHeight + visibleInches, MaxHeightInInches);
+
+            int firstTick = (int)System.Math.Ceiling(lowestInches * ticksPerInch);
+            int lastTick = (int)System.Math.Floor(highestInches * ticksPerInch);
+
+            for (int tick = firstTick; tick <= lastTick; tick++)
+            {
+                float lineYCanvasHeight = HeightInInchesToCanvasY((decimal)tick / ticksPerInch, true);
+                int tickLength = tick % ticksPerInch == 0 ? 14 : 7;
+
+                canvas.DrawLine(right - tickLength, lineYCanvasHeight, right, lineYCanvasHeight, incrementRulePaint);
+            }
         }
 
         /// <summary>
